The bar component repeats itself. The code that writes the number label appears four times, and the code that turns the current value into a front bar width appears three times. The trailing bar's width is also assigned twice in any frame where it snaps. A change to the label format or the width rule has to be made in every copy, and a missed one would leave the bar and its number disagreeing. Please give each rule a single home. Public methods, clamping, widths, label texts and easing must all stay exactly as they are.

Add, Decrease and Set all have the same shape. Each works out a new _current, clamps it, assigns the front bar's inset from _current/_total * _width, and then writes Mathf.Ceil(_current) to the label if _updateNumberValue is set. Only the first two steps differ between them. Setup shares the label step but not the resizing. So one label rule is spelled out four times and one width rule three times, and nothing but care keeps the copies equal.

There is a smaller repetition underneath. ChangeWidth takes a Rect and returns a Rect, so every caller has to name the texture's inset twice, once to read it and once to assign it. Rect is a struct, so some copy and write-back is unavoidable, but it can happen in one place. If the helper takes the GUITexture itself, the call sites shrink to a texture and a width, and nobody can read one texture's inset and store it on the other by mistake. ChangeWidth is private, so changing its shape affects no other class.

The split I want follows what the methods really share. ChangeCurrent stores a value, resizes the front bar and refreshes the label. UpdateNumber only refreshes the label. SetWidth changes the width of one texture. The three public mutators then become a single expression each, which states the arithmetic and the clamp and nothing else. That is the part a reader wants to compare between them, and today it is buried under the repeated lines.

Setup must not go through ChangeCurrent, tempting as that looks. At present it stores current and total and updates the number without touching the front bar's inset, so the bar keeps its old width until the next Add, Decrease or Set. CombatGui calls Setup with the same total for both arguments and calls Set separately, so resizing in Setup might go unnoticed there, but it would still be a change in behaviour. Setup therefore calls UpdateNumber alone. It also does no clamping today, and I leave that as it is.

The clamps deserve the same care. Add limits only at the top, with Mathf.Min against _total, and Decrease limits only at the bottom, with Mathf.Max against 0. Set does both, the minimum first and the maximum second. Folding all three into a full two-sided clamp inside ChangeCurrent would be shorter still, but it would alter what a negative amount does. I keep each clamp in its public method, and for Set I keep the order too, so a negative _total still ends at 0.

Take a full width of 200, a total of 100 and a current value of 90. Add(25) today reaches 115, is cut to 100, sets the front bar to 200 and writes "100". With the new lines Mathf.Min(_current + amount, _total) gives 100, and ChangeCurrent produces the same width and text. Add(-120) today gives -30, since only the upper limit applies, with a width of -60 and the label "-30". The new expression gives -30 as well. That result is odd, but correcting it is a separate decision and does not belong in a cleanup.

Order inside ChangeCurrent matters a little. It assigns _current first, because both the width expression and UpdateNumber read the field. The front bar is resized before the label is written, as now. UpdateNumber keeps the _updateNumberValue test around the access to _showCurrentValue, so a bar that probably has no label assigned still never touches the text. The rounding and the string concatenation also stay as they are: Set(37.2f) on the same bar gives a width of about 74.4 and the label "38" both before and after.

Update has its own form of the repetition. It assigns the eased width to _barPost, reads both insets back to form two ratios, and then may assign _barPost again with the front bar's width. The first assignment is pointless in a frame where the snap applies, because the second overwrites it within the same method. Working on two local widths lets me decide the final value first and assign it once at the end.

The snap test has to keep its meaning. I still divide each width by _width before subtracting and compare with <= 0.005f, rather than rearranging it to compare the gap with a fraction of _width. The rearranged form looks tidier, but it could round differently right at the threshold, and it would answer differently for a zero or negative _width. The existing comments on the easing rate and the threshold remain accurate, so they stay where they are.

For a loss, take a full width of 200, a front bar at 100 and a trailing bar at 100.9, with a deltaTime of 1/60. The lerp factor is 0.03, so the eased width is about 100.873 and the gap is about 0.0044 of the full width. Today the trailing texture receives 100.873 and then 100, whereas afterwards it receives only 100. With the trailing bar at 200 instead, the eased width is 197, the gap is 0.485, and both versions leave it at 197. For a gain, a trailing bar at 100 behind a front bar at 150 has a negative gap and jumps straight to 150 either way.

I considered stopping at a label helper, since that is the most repeated block. It would leave the width formula in three places, and that is the riskier copy, because a slip there shows up as a wrong bar and not just a wrong text. Going the other way, a class to hold the value, the total and the clamps would be far too much for a component of this size. Three short private methods cover everything that is duplicated and leave the public surface alone.

A test should pin down the boundaries I am deliberately keeping. Setup should change the number but not the front bar's width. Add should stop at the total and Decrease at zero, while a negative amount passed to either stays unclamped on the other side. Set should clamp at both ends. For Update, one case just inside the snap threshold, one well outside it and one gain would cover all the outcomes. The label should be checked with a fractional value, so that the rounding up is held in place too.

@@ -41,74 +41,65 @@
 		_current = current;
 		_total = total;
 
+		UpdateNumber();
+	}
+
+	public void Add(float amount)
+	{
+		ChangeCurrent(Mathf.Min(_current + amount, _total));
+	}
+	
+	public void Decrease(float amount)
+	{
+		ChangeCurrent(Mathf.Max(_current - amount, 0));
+	}
+	
+	public void Set(float val)
+	{
+		ChangeCurrent(Mathf.Max(Mathf.Min(val, _total), 0));
+	}
+	
+	public void Update()
+	{
+		// Each frame the trailing bar closes 1.8 × deltaTime of its gap to the front bar, about 3%
+		// at 60 fps.
+		float barWidth = _bar.pixelInset.width;
+		float postWidth = Mathf.Lerp(_barPost.pixelInset.width, barWidth, Time.deltaTime * 1.8f);
+
+		//Lo vuelvo del tamaño original
+		// Snaps once the gap is at most 0.5% of full width, or 1 px on a 200 px bar. The test also
+		// passes whenever the front bar is wider, so gains jump at once and only losses are eased.
+		if(postWidth / _width - barWidth / _width <= 0.005f)
+		{
+			postWidth = barWidth;
+		}
+
+		SetWidth(_barPost, postWidth);
+		
+	}
+	
+	// Stores an already clamped value, then brings the front bar and the label in line with it.
+	private void ChangeCurrent(float val)
+	{
+		_current = val;
+
+		SetWidth(_bar, _current/_total * _width);
+		UpdateNumber();
+	}
+
+	private void UpdateNumber()
+	{
 		if(_updateNumberValue)
 		{
 			_showCurrentValue.text = "" + Mathf.Ceil(_current);
 		}
 	}
 
-	public void Add(float amount)
+	private void SetWidth(GUITexture texture, float widthValue)
 	{
-		_current += amount;
-		_current = Mathf.Min(_current, _total);
-		
-		_bar.pixelInset = ChangeWidth(_bar.pixelInset, _current/_total * _width);
-
-		if(_updateNumberValue)
-		{
-			_showCurrentValue.text = "" + Mathf.Ceil(_current);
-		}
-	}
-	
-	public void Decrease(float amount)
-	{
-		_current -= amount;
-		_current = Mathf.Max(_current, 0);
-		
-		_bar.pixelInset = ChangeWidth(_bar.pixelInset, _current/_total * _width);
-
-		if(_updateNumberValue)
-		{
-			_showCurrentValue.text = "" + Mathf.Ceil(_current);
-		}
-	}
-	
-	public void Set(float val)
-	{
-		_current = Mathf.Min(val, _total);
-		_current = Mathf.Max(_current, 0);
-	
-		_bar.pixelInset = ChangeWidth(_bar.pixelInset, _current/_total * _width);
-		
-		if(_updateNumberValue)
-		{
-			_showCurrentValue.text = "" + Mathf.Ceil(_current);
-		}
-	}
-	
-	public void Update()
-	{
-		// Each frame the trailing bar closes 1.8 × deltaTime of its gap to the front bar, about 3%
-		// at 60 fps.
-		_barPost.pixelInset = ChangeWidth(_barPost.pixelInset, Mathf.Lerp(_barPost.pixelInset.width, _bar.pixelInset.width, Time.deltaTime * 1.8f));
-
-		//Lo vuelvo del tamaño original
-		float widthFirstBar = _barPost.pixelInset.width / _width;
-		float widthSecondBar = _bar.pixelInset.width / _width;
-		// Snaps once the gap is at most 0.5% of full width, or 1 px on a 200 px bar. The test also
-		// passes whenever the front bar is wider, so gains jump at once and only losses are eased.
-		if(widthFirstBar - widthSecondBar <= 0.005f )
-		{
-			_barPost.pixelInset = ChangeWidth(_barPost.pixelInset, _bar.pixelInset.width);
-		}
-		
-	}
-	
-	private Rect ChangeWidth(Rect original, float widthValue)
-	{
-	    Rect newf = original;
-	    newf.width = widthValue;
-		
-	    return newf;
+		// Rect is a struct, so the changed copy has to be assigned back.
+		Rect inset = texture.pixelInset;
+		inset.width = widthValue;
+		texture.pixelInset = inset;
 	}
 }
